Views on the party enhancement screen cannot tell when the accessory panel has gone stale. IsAccessoryPanelDirty is a bare flag, so each reader has to remember to check it at the right moment, and a missed check leaves old contents on screen. Let views subscribe to the panel being marked dirty, including a mark made before they subscribed. Existing reads and writes of the flag must keep working.

IsAccessoryPanelDirty is a public bool field, and its own comment says that it gives no notification and that readers must check it themselves. The rest of the model is a message hub that views subscribe to, so this is an awkward exception: a view that is already open learns nothing when another holder of the model sets the flag. PartyPageModel creates one PartyEnhanceModel and exposes it through a get-only property, so the parties that mark the panel and those that draw it probably share that instance. That makes the model the right place for the signal.

The obvious pattern here is a private Subject with a method that pushes into it, but it fits badly. Subjects do not buffer, so a mark made while the accessory panel is closed would be lost to a view that subscribes on opening, and that is probably the commonest case for a dirty flag. A separate method would also leave every existing assignment to the flag silent. I therefore keep the state in a private ReactiveProperty<bool> and turn IsAccessoryPanelDirty into a property over it, with the same name, type and initial value of false. Views get OnAccessoryPanelDirty, an IObservable<Unit> that passes only the true values, because clearing the flag is no reason to refresh.

Take a view that subscribes and then sees the flag set to true. Today there is nothing to subscribe to, and the assignment only changes the field. With the new lines the view receives one Unit during the assignment. Now take the flag set to true first and the view subscribing afterwards: the ReactiveProperty replays its current value, the filter lets true through, and the view receives one Unit at once. If the flag is still false at that point, it receives nothing until the first mark.

ReactiveProperty notifies only on a change, so true followed by true fires once. I think that is right for a pending mark, but it means whoever refreshes the panel has to set the flag back to false, or later marks stay silent. The class still clears nothing itself, and the comment needs to say so. A subscriber may clear the flag inside its own callback; that nested false is filtered out. Any other subscriber still gets its Unit, though it may then read the flag as false, so handlers should act on the signal and not read the flag again.

Plain reads and assignments compile as before. Passing the field by ref, or finding it by reflection as a field, would break; that is unlikely for such a flag but still has to be checked. Subscribers also run synchronously inside the assignment. The header comment calls the flag plain shared state, so it needs rewording. A test should pin down no signal on a fresh model, one signal for a repeated true, a second after false and true again, replay of a pending mark to a late subscriber, and the flag reading back what was written.

@@ -2,8 +2,9 @@
  * A one-way message hub for the party enhancement screen. Each public method pushes its argument
  * into a private UniRx Subject, and the matching On... property exposes that Subject as an
  * IObservable, so views can subscribe but cannot publish. Subjects do not buffer, so a subscriber
- * only receives calls made after it subscribed. isPanel and IsAccessoryPanelDirty are plain shared
- * state that any holder of the model reads and writes.
+ * only receives calls made after it subscribed. isPanel and IsAccessoryPanelDirty are shared state
+ * that any holder of the model reads and writes. OnAccessoryPanelDirty reports when the latter is
+ * set and, unlike the Subjects, also tells a late subscriber about a mark that is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +111,22 @@
         }
 
         /// <summary>
-        /// A plain field with no notification, so readers must check it themselves. Nothing in this
-        /// class sets or clears it.
+        /// Fires when IsAccessoryPanelDirty goes from false to true, and right away on subscription
+        /// if it is already true. Clearing the flag does not fire.
         /// </summary>
-        public bool IsAccessoryPanelDirty;
+        public IObservable<Unit> OnAccessoryPanelDirty =>
+            accessoryPanelDirty.Where(dirty => dirty).AsUnitObservable();
+
+        ReactiveProperty<bool> accessoryPanelDirty = new ReactiveProperty<bool>();
+
+        /// <summary>
+        /// True while the accessory panel is waiting for a refresh. Nothing in this class sets or
+        /// clears it. Whoever refreshes the panel must set it back to false, because marking a panel
+        /// that is already dirty does not fire OnAccessoryPanelDirty again.
+        /// </summary>
+        public bool IsAccessoryPanelDirty {
+            get { return accessoryPanelDirty.Value; }
+            set { accessoryPanelDirty.Value = value; }
+        }
     }
 }
